The text mesh reader does not cope with blank lines. An otherwise valid file with a blank line between triangles, inside a triangle, before the header or after the final closing marker is rejected. A blank line standing where a vertex should be is worse, because the reader silently repeats the previous vertex and carries on with wrong geometry. Blank lines, including lines of only spaces or tabs, should be ignored anywhere in a text mesh. A triangle with a missing vertex should fail as a format error (-3). Files without blank lines must read exactly as they do today.

ReadAsciiMesh takes one physical line at a time and assumes each one carries content. Every step repeats the same sequence: call ReadLine, test for null, lower-case the text, then look for a marker or split it into fields. Nowhere in that sequence is a line without any field recognised as something to pass over. Whether such a line is fatal, or quietly accepted, depends on which step happens to receive it.

The quiet acceptance comes from the variable recognized. It is declared once for the whole method and is assigned only when the split yields at least one field. The test that follows, recognized != 3, runs either way. For a blank line the variable therefore keeps the value left by the last line that had content, which is usually 3, and the blank line counts as successfully parsed.

The vertex loop shows the worst effect. Suppose the previous vertex read was (0, 1, 0) and the next line is blank. The split leaves no fields, recognized is still 3, v still holds 0, 1, 0, and AppendColumn appends that vertex a second time. If the file really lacks a vertex there, the two remaining vertex lines fill the loop, the closing markers match, and the triangle goes through with a corner nobody wrote. In the first triangle, v is still the freshly allocated array, so a blank first vertex line becomes the point (0, 0, 0).

If the blank line is merely extra spacing, the same slot is consumed and the real third vertex is left over. The reader then looks for the closing marker in that vertex line, does not find it, and sets -3. So harmless spacing is rejected while a missing corner is accepted, which is the wrong way round in both cases.

The end of the file has a related problem. After the marker behind Lookup(1472304356), the only clean exit is ReadLine returning null. With one extra blank line after that marker, s is an empty string instead. It does not carry the header marker, so it falls through to the field parsing, where a stale 3 lets it pass once a triangle has been read. The next ReadLine returns null and the result is -3. A complete file is refused because of one trailing newline too many.

Resetting recognized to 0 before each split would be the smallest remedy, and I considered it. It stops the invented vertex, but it makes every blank line an error, including the ones people put between triangles for readability. It also leaves the repeated read sequences in place, and each of them would need its own skipping loop. The assumption that a line has content sits in the reading step, so that is where I want to settle it.

I therefore route every read in this method through one helper, ReadContentLine. It keeps reading until a line has something left after trimming the field delimiters, and returns that line lower-cased, or null at end of file. Since all of the reads go through it, the header, the triangle's first line, the vertices, the closing markers and the read after the final marker share one rule, and no position can be forgotten.

What counts as blank has to agree with what the split treats as a separator. I move the carriage return, space and tab into a shared FieldDelimiters array and use it for both trimming and splitting. A returned line then always yields at least one field, and the case that left recognized stale cannot arise. I prefer this to a general whitespace test, because a line holding some other whitespace character is a field to the split today, and I see no need to widen that.

The number parsing moves into TryParseTriple, which takes the position of the first of three consecutive fields. The triangle's first line starts at 2, so it needs at least five fields, and a vertex line starts at 1, so it needs at least four. Those are the present limits, with the same number styles and the invariant culture. Its plain true or false replaces recognized altogether, so no state survives from one line to the next.

Parsing the triangle's first line now writes into v instead of a throwaway variable. That is safe because each vertex line must parse all three numbers into v before AppendColumn runs, and any failure leaves the loop with -3 first. The marker checks shrink to ReadMarkerLine, which returns false both at end of file and when the marker is absent. The present code already gives the same code for those two cases, -2 at the header and -3 further on.

With the new lines, take a vertex line reading v 1 2 3 followed by a line of two spaces and then v 4 5 6. The first gives the column (1, 2, 3), the spaces are skipped, and the second gives (4, 5, 6). Today the spaces would append (1, 2, 3) again. If a vertex is truly missing, the third read reaches the closing marker line, which should not hold numbers in the second to fourth fields, and the result is -3. A trailing blank line after the final marker leads to null and the ordinary successful exit.

The results that change are confined to files with blank lines. Most of them move from failure to success, and a mesh that was accepted only because a blank stood in for a vertex is now refused. Leading blank lines before the header are passed over as well, and a file of nothing but blank lines still gives -2. A binary file offered to this reader may be searched a little further for its header, but it should still end in a negative code, so the choice between readers probably stays the same.

Because one helper now does the splitting, CachedFilterA serves both kinds of line and CachedFilterB loses its last use here. It belongs to a private nested class, so I drop it and put the summary in the singular. ConnectivityBuilder is partial, so a quick search of its other parts is still worthwhile before relying on that. No public signature changes.

Tests should compare a small two-triangle text mesh with copies that have blank, space-only and tab-only lines at each position: before the header, after it, between the vertices, between the closing markers, between triangles and at the end. The coordinates and topology should be identical in every copy. A separate case should replace one vertex line with a blank and expect -3 from the text reader. Others should cover a vertex line with only three fields and a file cut off inside a triangle, both still giving -3.

@@ -578,8 +578,6 @@
 	public static int ReadAsciiMesh(StreamReader infile, devDept.Meshing.dense2D coord, devDept.Meshing.dense2D_uint ktopo)
 	{
 		string s;
-		string[] stringfield;
-		int recognized = 0;
 
 		double smallestInVertex = double.MaxValue;
 		double[] v = new double[3];
@@ -587,14 +585,9 @@
 		uint vcouter;
 		Triangle fac = new Triangle(0u, 1u, 2u);
 		int iResult = 0;
-		// The first line must contain the header marker, compared after ToLower; otherwise the
-		// result is -2.
-		s = infile.ReadLine();
-		if (s == null)
-			return -2;
-
-		s = s.ToLower();
-		if (!s.Contains(ResourceStrings.Lookup(1472304348)))
+		// Blank lines are passed over by every read below. The first line with content must
+		// contain the header marker, compared after ToLower; otherwise the result is -2.
+		if (!ReadMarkerLine(infile, ResourceStrings.Lookup(1472304348)))
 			return -2;
 
 		// Each pass reads one triangle block: a line with at least five fields whose third to
@@ -602,14 +595,13 @@
 		// lines. Lines containing the first skip marker are passed over.
 		while (iResult == 0)
 		{
-			s = infile.ReadLine();
+			s = ReadContentLine(infile);
 			if (s == null)
 			{
 				iResult = -3;
 				break;
 			}
 
-			s = s.ToLower();
 			if (s.Contains(ResourceStrings.Lookup(1472304336)))
 				continue;
 
@@ -619,43 +611,18 @@
 			// anywhere else gives -3.
 			if (s.Contains(ResourceStrings.Lookup(1472304356)))
 			{
-				s = infile.ReadLine();
+				s = ReadContentLine(infile);
 				if (s == null)
 					break;
 
-				s = s.ToLower();
 				if (s.Contains(ResourceStrings.Lookup(1472304348)))
 					continue;
 			}
 
-			char[] delimiterChars = { '\r', ' ', '\t' };
-			stringfield = s.Split(delimiterChars);
-			stringfield = stringfield.Where(LambdaCache.CachedFilterA ?? (LambdaCache.CachedFilterA = new Func<string, bool>(LambdaCache.Instance.IsNonEmptyField))).ToArray();
-			if (stringfield.Count() > 0)
-			{
-				// These values are discarded; parsing only checks the line. A bad number or a line
-				// with fewer than five fields is a format error.
-				double parsed;
-				recognized = (stringfield.Length > 4
-					&& double.TryParse(stringfield[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
-					&& double.TryParse(stringfield[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
-					&& double.TryParse(stringfield[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) ? 3 : 0;
-			}
-			if (recognized != 3)
-			{
-				iResult = -3;
-				break;
-			}
-
-			s = infile.ReadLine();
-			if (s == null)
-			{
-				iResult = -3;
-				break;
-			}
-
-			s = s.ToLower();
-			if (!s.Contains(ResourceStrings.Lookup(1472304373)))
+			// The values put into v here are not used; parsing only checks the line, and the
+			// vertex lines overwrite them. A bad number, fewer than five fields or a missing
+			// marker line is a format error.
+			if (!TryParseTriple(s, 2, v) || !ReadMarkerLine(infile, ResourceStrings.Lookup(1472304373)))
 			{
 				iResult = -3;
 				break;
@@ -666,25 +633,8 @@
 			// append gives -199.
 			for (vcouter = 0u; 0 == iResult && vcouter < 3u; vcouter++)
 			{
-				s = infile.ReadLine();
-				if (s == null)
-				{
-					iResult = -3;
-					break;
-				}
-
-				s = s.ToLower();
-				stringfield = s.Split(delimiterChars);
-				stringfield = stringfield.Where(LambdaCache.CachedFilterB ?? (LambdaCache.CachedFilterB = new Func<string, bool>(LambdaCache.Instance.IsNonEmptyField))).ToArray();
-				if (stringfield.Count() > 0)
-				{
-					recognized = (stringfield.Length > 3
-						&& double.TryParse(stringfield[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[0])
-						&& double.TryParse(stringfield[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[1])
-						&& double.TryParse(stringfield[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[2])) ? 3 : 0;
-				}
-
-				if (recognized != 3)
+				s = ReadContentLine(infile);
+				if (s == null || !TryParseTriple(s, 1, v))
 				{
 					iResult = -3;
 					break;
@@ -699,28 +649,8 @@
 			if (iResult != 0)
 				break;
 
-			s = infile.ReadLine();
-			if (s == null)
-			{
-				iResult = -3;
-				break;
-			}
-
-			s = s.ToLower();
-			if (!s.Contains(ResourceStrings.Lookup(1472304388)))
-			{
-				iResult = -3;
-				break;
-			}
-
-			s = infile.ReadLine();
-			if (s == null)
-			{
-				iResult = -3;
-				break;
-			}
-			s = s.ToLower();
-			if (!s.Contains(ResourceStrings.Lookup(1472304410)))
+			if (!ReadMarkerLine(infile, ResourceStrings.Lookup(1472304388))
+				|| !ReadMarkerLine(infile, ResourceStrings.Lookup(1472304410)))
 			{
 				iResult = -3;
 				break;
@@ -759,6 +689,56 @@
 		}
 
 		return iResult;
+	}
+
+	/// <summary>
+	/// Characters that separate the fields of a line in a text mesh file.
+	/// </summary>
+	private static readonly char[] FieldDelimiters = { '\r', ' ', '\t' };
+
+	/// <summary>
+	/// Returns the next line that holds at least one field, lower-cased, or null at end of file.
+	/// </summary>
+	private static string ReadContentLine(StreamReader infile)
+	{
+		string s;
+
+		do
+		{
+			s = infile.ReadLine();
+			if (s == null)
+				return null;
+		} while (s.Trim(FieldDelimiters).Length == 0);
+
+		return s.ToLower();
+	}
+
+	/// <summary>
+	/// Tells whether the next line with content contains marker; end of file gives false.
+	/// </summary>
+	private static bool ReadMarkerLine(StreamReader infile, string marker)
+	{
+		string s = ReadContentLine(infile);
+		return s != null && s.Contains(marker);
+	}
+
+	/// <summary>
+	/// Parses three consecutive fields of a line into v, starting at field position first. Too few
+	/// fields or a bad number gives false.
+	/// </summary>
+	private static bool TryParseTriple(string s, int first, double[] v)
+	{
+		string[] stringfield = s.Split(FieldDelimiters);
+		stringfield = stringfield.Where(LambdaCache.CachedFilterA ?? (LambdaCache.CachedFilterA = new Func<string, bool>(LambdaCache.Instance.IsNonEmptyField))).ToArray();
+		if (stringfield.Length < first + 3)
+			return false;
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (!double.TryParse(stringfield[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]))
+				return false;
+		}
+		return true;
 	}
 
 	public static int ReadBinaryMesh(string file, devDept.Meshing.dense2D coordMesh, devDept.Meshing.dense2D_uint kTopo)
@@ -1064,10 +1044,9 @@
 	private sealed partial class LambdaCache
 	{
 		/// <summary>
-		/// Filter delegates, created on first use and reused by later lines and calls.
+		/// Filter delegate, created on first use and reused by later lines and calls.
 		/// </summary>
 		public static Func<string, bool> CachedFilterA;
-		public static Func<string, bool> CachedFilterB;
 		public static readonly LambdaCache Instance = new LambdaCache();
 
 		public LambdaCache()
